The login tests check what a failed login says, but little of what it leaves behind. After a wrong or empty password they only check that the dialog is still visible. They do not check that the main window still shows the signed-out state. If that visibility check fails, the report is a bare "expected True". The missing-field warning is also exercised only for an empty password, never for an empty user name, although the message asks for both. Failed logins should be pinned down as clearly as the successful one, with failures that say what went wrong.

The login tests drive the real dialog. They fill `tbUserName` and `tbPassword`, press `btnLogin` through `ClickLater`, and read the message box text back with `app.Answer()`. For the two failure paths, a wrong password and an empty password, the only check after the message is `Assert.True(app.Ui(() => form.Visible))`. That proves the dialog stayed open. It says nothing about whether the failed attempt changed the signed-in state of the main window, and that state is what the file header says these tests are about.

The gap matters because a broken failure path could plausibly show the right warning and still switch `lbLogInOrOut` to 退出 or set the user name. The wrong-password test would not catch that. It goes straight on to retry with the right password, and that retry then sets exactly those values. Any damage from the failed attempt is hidden by the success that follows.

The first thing I want is to assert, right after each failure message, that the main window is still signed out. The same test already shows what that looks like: after logout, `lbLogInOrOut` reads 登录 and `lbUserName` reads 注册. Every test starts with `app.LogOut()`, so those are the values to expect. In the wrong-password case I also want `SystemInfo.Instance.UserName` not to be "demo". The test later asserts that it becomes "demo" on a good login, so before that point it must not already be "demo". I use `Assert.NotEqual` rather than guessing the exact signed-out value, which the file never shows.

The second thing is the failure text of the visibility checks. A bare `Assert.True` failing in a UI test gives "Assert.True() Failure / Expected: True / Actual: False". It does not say which expectation broke. xunit's `Assert.True(bool, string)` takes a user message, so I pass a sentence saying that a failed login closed the dialog instead of keeping it open for a retry. `Assert.Equal` has no message overload in xunit. Those checks stay as they are, and their expected and actual strings already explain enough.

Third, the warning 请输入用户名和密码！ asks for both fields, so the check behind it probably fires when either one is empty. Today only the empty-password half is tested. I add a sibling test that leaves the name empty and fills in the password. It expects the same message, an open dialog and a signed-out main window, then closes with `btnExit` and waits for the form to hide, like the existing empty-password test. I clear `tbUserName` explicitly, with `string.Empty`, because the dialog may keep the name typed in an earlier test of the shared App. Without that, the case could quietly turn into a wrong-password login.

I could instead fold the empty-name case into the existing empty-password test by reopening the dialog there. Separate facts keep each failure isolated, though. They also match the file's pattern of one fresh `LogOut`/`Browse` start per test, which the header explains is needed because the collection shares the App.

Take the wrong-password example. The fields hold "demo" and "wrong", and the answer is 登录失败，用户名或密码有误！. If the dialog closes, the present check fails with only Expected True, Actual False. The new check fails with the sentence about the dialog closing. If the label had wrongly become 退出, the present code passes that point unnoticed. The new code fails at once with Expected 登录, Actual 退出. In the new empty-name case the fields hold "" and "demo123", and the expected answer is the missing-field warning.

The header comment lists the cases covered, so it has to gain the empty user name. I rewrap it in the same style. Nothing outside this file changes, and no existing assertion is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Checks the login dialog and the signed-in state it leaves in the main window. The tests cover a
- * wrong password, an empty password, a good login and a logout. Tests in the "App" collection run
- * one after another and share the injected App, so each one first logs out and browses, giving it
- * a known starting state.
+ * wrong password, an empty password, an empty user name, a good login and a logout. Tests in the
+ * "App" collection run one after another and share the injected App, so each one first logs out
+ * and browses, giving it a known starting state.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -29,7 +29,11 @@
             Assert.Equal("登录失败，用户名或密码有误！", app.Answer());
             // A failed login leaves the dialog open, so the same form can be retried with the
             // right password.
-            Assert.True(app.Ui(() => form.Visible));
+            Assert.True(app.Ui(() => form.Visible), "A failed login closed the login dialog instead of keeping it open for a retry.");
+            // The failed attempt must not sign anyone in: the main window still offers 登录 and 注册.
+            Assert.Equal("登录", app.Ui(() => app.Main<Label>("lbLogInOrOut").Text));
+            Assert.Equal("注册", app.Ui(() => app.Main<Label>("lbUserName").Text));
+            Assert.NotEqual("demo", SystemInfo.Instance.UserName);
 
             app.Ui(() => ((TextBox)App.Field(form, "tbPassword")).Text = "demo123");
             app.Click((Control)App.Field(form, "btnLogin"));
@@ -60,10 +64,30 @@
             app.Ui(() => ((TextBox)App.Field(form, "tbUserName")).Text = "demo");
             app.ClickLater((Control)App.Field(form, "btnLogin"));
             Assert.Equal("请输入用户名和密码！", app.Answer());
-            Assert.True(app.Ui(() => form.Visible));
+            Assert.True(app.Ui(() => form.Visible), "An empty password closed the login dialog instead of keeping it open.");
+            Assert.Equal("登录", app.Ui(() => app.Main<Label>("lbLogInOrOut").Text));
             app.Click((Control)App.Field(form, "btnExit"));
             // Closing is waited for, since hiding the form may finish after Click returns.
             App.WaitFor(() => !app.Ui(() => form.Visible));
         }
+
+        [Fact]
+        public void EmptyUserNameAsksForNameAndPasswordAndKeepsTheDialogOpen()
+        {
+            app.LogOut();
+            app.Browse();
+            app.ClickLater(app.Main<Label>("lbLogInOrOut"));
+            LoginForm form = app.Window<LoginForm>();
+            // The name is cleared explicitly, since the dialog may still hold a name from an
+            // earlier test.
+            app.Ui(() => ((TextBox)App.Field(form, "tbUserName")).Text = string.Empty);
+            app.Ui(() => ((TextBox)App.Field(form, "tbPassword")).Text = "demo123");
+            app.ClickLater((Control)App.Field(form, "btnLogin"));
+            Assert.Equal("请输入用户名和密码！", app.Answer());
+            Assert.True(app.Ui(() => form.Visible), "An empty user name closed the login dialog instead of keeping it open.");
+            Assert.Equal("登录", app.Ui(() => app.Main<Label>("lbLogInOrOut").Text));
+            app.Click((Control)App.Field(form, "btnExit"));
+            App.WaitFor(() => !app.Ui(() => form.Visible));
+        }
     }
 }
